Drawing a list into a fixed rectangle stops after one pass, whether or not the list is finished. Anything that does not fit is lost, and the caller gets no sign of it. That rules out running a list through two columns or a row of boxes on the same canvas.

After such a draw, a caller should be able to ask whether part of the list is still undrawn, and to have that rest drawn in another rectangle, including when the break falls inside a nested sublist. Asking for the rest when there is none should be an error. Existing drawing calls must behave as they do now.

DrawInBounds sets the format to PdfLayoutType.OnePage, and the comment above that line says what follows: the loop in Layout stops after its first pass, whether or not items remain. The method returns nothing and ignores whatever PerformLayout gives back, so a caller whose rectangle is too short cannot tell a complete list from a truncated one. That is the first half of the need: a plain yes or no after the draw.

The second half is continuing. The loop already runs on `while (!this.finished)` and carries an ItemLayoutState with an IsContinued flag, so resuming split work is part of the design between pages. What prevents it between two separate calls is the code on either side of the loop. On entry, Layout always builds a new state with IsContinued false and points currentList back at OwnerList. On exit it clears levelStack. A second call therefore forgets both the leftover of a split item and the sublist it was in.

So I want a resumed call to skip the set-up entirely and enter the loop with the saved state. The cleanest way is to let the loop live in a private overload of Layout that takes the state as an argument. The override keeps the bounds, canvas and set-up work and then hands over; a resumed call hands over earlier, right after the canvas is chosen. Wrapping the set-up in a condition would do the same, but it would indent a long block for no gain. Keeping the name Layout also means that comments speaking of the loop in Layout stay true, and calls with a single argument still bind to the override.

The alternative of having DrawInBounds itself continue whenever something is left over is tempting, but it would change what a repeated call does today. A separate method, DrawRemainder, keeps the two intentions apart. It reuses DrawInBounds for the parameters and the canvas, and raises a resuming flag around that call. The flag is lowered in a finally block, because DrawInBounds can throw, for instance on a null canvas, and a flag left up would make the next ordinary draw resume by mistake.

The stack needs care. It has to keep its open levels at the end of an unfinished run, yet an ordinary layout must still begin without them. I therefore move the Clear call from the end of the loop to the start of the fresh path, before the marker width is measured, since GetMarkerMaxWidth receives the stack. An ordinary draw after an unfinished one still starts with an empty stack, exactly as now.

Take a list where the rectangle runs out in the middle of a child of the second item, one level deep. Today the pass ends with finished false, the stack goes from one entry to none, and the state is dropped. With the change the entry stays, the state is kept with IsContinued true, and HasRemainder is true. DrawRemainder with a second rectangle then goes on from that child, still inside its sublist, and leaves HasRemainder false once the list ends. For a list that fits the first time, finished is true, HasRemainder is false, and DrawRemainder throws InvalidOperationException.

HasRemainder is reset when the loop starts and set only when it ends normally. If a box on a page is too narrow and the layout throws partway, nothing is offered for resuming, which is safer than continuing from a half-updated state. A null canvas is rejected before the loop, so that remainder survives and the caller can try again. A rectangle too small for any text probably leaves the remainder as it was, so a caller drawing box after box must supply usable boxes.

Tests should pin down a split inside a top-level item, a split inside a sublist, and three boxes in a row, checking that no text is lost or repeated and that indent and numbering carry over. They should also cover the exception when nothing is left, and an ordinary DrawInBounds on a fresh layouter producing the same output as before.

@@ -68,6 +68,33 @@
       this.PerformLayout(layoutParams);
     }
 
+    private ItemLayoutState pendingState;
+    private bool resuming;
+
+    /// <summary>
+    /// True when the last layout stopped before the end of the list.
+    /// </summary>
+    public bool HasRemainder { get; private set; }
+
+    /// <summary>
+    /// Draws what the last layout left over into another box, for example the next column. It may
+    /// be called again for as long as HasRemainder is true.
+    /// </summary>
+    public void DrawRemainder(PdfCanvas graphics, RectangleF bounds)
+    {
+      if (!this.HasRemainder)
+        throw new InvalidOperationException("The list has no remaining content to draw.");
+      this.resuming = true;
+      try
+      {
+        this.DrawInBounds(graphics, bounds);
+      }
+      finally
+      {
+        this.resuming = false;
+      }
+    }
+
     /// <summary>
     /// Drives page-by-page layout: each pass raises the begin-page event, lays out as much as fits,
     /// raises the end-page event, then moves to the next page unless the list is finished, one-page
@@ -89,6 +116,13 @@
       if (this.currentPage != null)
         this.canvas = this.currentPage.Canvas;
 
+      // The list, level, style and marker width are still in the fields from the previous call, so
+      // none of the set-up below is repeated.
+      if (this.resuming)
+        return this.Layout(param, this.pendingState);
+
+      // An unfinished run leaves its open levels on the stack; a fresh layout starts at the top.
+      this.levelStack.Clear();
       ItemLayoutState state = new ItemLayoutState();
       state.IsContinued = false;
       state.Y = this.currentBounds.Y;
@@ -106,6 +140,16 @@
       if (this.currentList is PdfSortedList)
         this.markerMaxWidth = this.GetMarkerMaxWidth(this.currentList as PdfSortedList, this.levelStack);
 
+      return this.Layout(param, state);
+    }
+
+    /// <summary>
+    /// Runs the page loop from the given state, which is either new or left by an unfinished run.
+    /// </summary>
+    private PdfLayoutResult Layout(PdfLayoutParams param, ItemLayoutState state)
+    {
+      // Stays false if the loop throws, so a failed layout cannot be resumed.
+      this.HasRemainder = false;
       bool onePage = param.Format.Layout == PdfLayoutType.OnePage;
       while (!this.finished)
       {
@@ -148,8 +192,10 @@
           this.currentBounds = param.Format.PaginateBounds;
       }
 
-      // Clearing the stack lets a later layout of this layouter start again at the top level.
-      this.levelStack.Clear();
+      // The stack keeps its open levels when items remain, so DrawRemainder can go on inside a
+      // sublist.
+      this.pendingState = state;
+      this.HasRemainder = !this.finished;
       // resultHeight is only set by ProcessList once every item is done, so a cancelled or
       // one-page run reports the last value it held.
       RectangleF resultBounds = new RectangleF(this.currentBounds.X, state.Y, this.currentBounds.Width, this.resultHeight);
